A WorksetsRoot override in the local standards catalogue can only be a literal absolute path. This means one catalogue entry cannot point at a per-user or per-machine folder. The override should accept environment variables such as %USERPROFILE% or %PROGRAMDATA%, resolved when read, and stray surrounding whitespace should not break the path.

Today GetBentleyWorksetsRootOverride finds the matching Standard node and returns the WorksetsRoot text exactly as stored, or string.Empty when it is missing. SetBentleyWorksetsRootOverride writes whatever string it receives straight into that element. The value is used as a real folder path: StandardProcessor reads it into newRoot for the Bentley workset location. So a value like "%PROGRAMDATA%\Worksets" is passed on literally and can never resolve. A value typed with a trailing space also gives a path that does not exist.

I want to keep the stored text unexpanded and resolve it on read. If I expanded in the setter, the machine-specific path would be frozen into the encrypted catalogue. That defeats the point, because the file could no longer move between users or machines. So the reader calls Environment.ExpandEnvironmentVariables on the trimmed result, just before returning. The setter only trims the incoming value, and treats null as empty so Trim is safe. Because AddResourceToLocalXmlList copies the existing WorksetsRoot text through unchanged, the unexpanded form survives reinstalls without any further change.

Some edge cases need care. An empty or missing element still gives string.Empty, because expanding "" returns "". Callers that test for an empty override therefore behave as before. A whitespace-only value now comes back as "" rather than " ". That is the intended behaviour, since whitespace is not a usable path. An unknown variable such as %NOPE% is left literally in the string by the framework, the same as today's behaviour for that text. Plain absolute paths with no percent signs come back unchanged apart from trimming. The method's header comment has to mention the expansion.

For example, a stored value of "%PROGRAMDATA%\Worksets" returns that literal text today. With the change it returns the expanded folder, typically "C:\ProgramData\Worksets". A stored "  D:\Worksets " returns with its spaces today and "D:\Worksets" afterwards. A test should pin down three things: expansion of a set variable, the empty result for a missing or blank element, and that the setter stores the value trimmed but still unexpanded.

@@ -185,7 +185,8 @@
 
         public static string GetBentleyWorksetsRootOverride(string standardId)
         {
-            // Returns the WorksetsRoot override path for the given standardId, or string.Empty if not set.
+            // Returns the WorksetsRoot override path for the given standardId, with any environment
+            // variables (e.g. %USERPROFILE%) expanded, or string.Empty if not set.
             string result = string.Empty;
 
             if (!File.Exists(GlobalVariables.localStandardsCatalogue))
@@ -208,6 +209,9 @@
                     break;
                 }
             }
+
+            // The override is stored unexpanded so one catalogue entry can resolve per user/machine.
+            result = Environment.ExpandEnvironmentVariables(result.Trim());
 
             return result;
         }
@@ -244,7 +248,8 @@
                             item.AppendChild(worksetsRootNode);
                         }
 
-                        worksetsRootNode.InnerText = worksetsRoot;
+                        // Store trimmed but unexpanded; environment variables are resolved on read.
+                        worksetsRootNode.InnerText = (worksetsRoot ?? string.Empty).Trim();
 
                         new XmlEncryption(xDoc).Encrypt();
                         xDoc.Save(GlobalVariables.localStandardsCatalogue);
